The mission info window decides whether a mission can be played only once, while it is being set up. If that answer changes while the window is on screen, the explore button, the cost button and the counters panel keep showing the old state until the window is closed and set up again. Code that holds the window should be able to call `RefreshAvailability()` on it to bring all three up to date and learn the current answer. Calling it when nothing has changed, or when no mission is shown, must be harmless. Setup itself must behave as it does today.

`Setup` asks `CanBePlayed` once, stores the answer in a local variable, sets `exploreBtn.interactable`, calls `costButton.Toggle` and passes the same flag to the counters panel. After it returns, the window has no memory of the flag and no way to apply a new one. Playability is a live condition, since it probably depends on which fighters are free at that moment, so a window left open can disagree with the game.

The obvious workaround is for the holder to run `Setup` again, but that is the wrong tool. It always reaches `InstantiateCountersAndConfigure`, which overwrites `counters` with a fresh clone without destroying the earlier one, so two panels would sit under the same placeholder. Subclasses also wrap `Setup`, and the campaign window picks a difficulty there, so a second run could undo a choice the player has already made. Closing and reopening avoids the duplicate but interrupts the player. I want something narrower that touches only what depends on availability.

So I separate displaying the answer from obtaining it. `ShowAvailability` records the flag in `isAvailable`, sets both buttons and creates the counters panel, and `Setup` calls it where the branch stands now. Both arms of that branch only assign the flag's own value, so passing it straight through gives the same button states. `selectedMission` holds the mission being set up, so the panel is still built from the same match.

`RefreshAvailability` then asks `CanBePlayed` again and compares the result with `isAvailable`. If they match, it returns the answer and leaves everything alone, so a holder may call it often without the panel being rebuilt each time. If they differ, it removes the old panel and shows the new state. I keep the flag in its own field instead of reading it back from `exploreBtn.interactable`, because a subclass may adjust that button for its own reasons and the comparison should be against the last check, not the last look of a button.

For the panel I replace the clone instead of calling `Initialize` on it a second time. Whether the module tolerates repeated initialisation would have to be checked, whereas closing, destroying and cloning again follows the steps the window already uses. Those teardown steps move into `RemoveCounters`, shared with `Close`. It also sets `counters` to null, because `Destroy` takes effect only at the end of the frame and the reference would otherwise look alive until then. That makes the null check in `RefreshAvailability` reliable immediately after `Close`: with no panel there is no mission on display, and the method returns false without consulting `CanBePlayed`. A second `Close` in the same frame also no longer closes the panel twice.

Take a window set up while `CanBePlayed` returns false. Both buttons are off and the panel is initialised with false. If the condition then becomes true, the present code leaves all of that as it is. With the new method, a call finds true against a stored false, replaces the panel with one initialised with true, turns both buttons on and returns true. A second call finds true against true and changes nothing. The opposite direction works the same way and ends with both buttons off.

I considered triggering the check from `OnEnable`, but the panel is parented inside the window, and Unity objects to reparenting under an object that is still being activated. Polling every frame would run the check constantly for a rare change. An explicit call leaves the timing to whoever knows that something changed. I make the method virtual because subclasses act on the result of `Setup` and may want to update their own elements too.

Tests should cover both directions of change, checking the buttons, the return value and that exactly one panel remains under the placeholder. They should also pin that an unchanged answer keeps the same panel instance, and that calls before `Setup` and straight after `Close(false)` return false and create nothing.

@@ -39,6 +39,11 @@
 
     private RewardsModuleWorldMapMission rewards = null;
     private CounterCombatWindowModule counters = null;
+    /// <summary>
+    /// Last availability shown by the buttons and the counters panel. RefreshAvailability compares
+    /// against it to find out whether anything has to be updated.
+    /// </summary>
+    private bool isAvailable = false;
 
 
     /// <summary>
@@ -89,19 +94,7 @@
 
         bool available = CanBePlayed();
 
-        if (!available)
-        {
-            exploreBtn.interactable = false;
-            costButton.Toggle(false);
-        }
-        else
-        {
-            exploreBtn.interactable = true;
-            costButton.Toggle(true);
-        }
-
-        // The counters panel receives the same availability flag that set the buttons above.
-        InstantiateCountersAndConfigure(_mission.mission,available);
+        ShowAvailability(available);
         return available;
     }
 
@@ -112,6 +105,43 @@
         rewards.transform.localPosition = new Vector3(0, 0, 0);
     }
 
+    /// <summary>
+    /// Checks again whether the mission on display can be played and updates the buttons and the
+    /// counters panel if the answer changed. Returns false when no mission is on display.
+    /// </summary>
+    public virtual bool RefreshAvailability()
+    {
+        // The counters clone only exists between Setup and Close.
+        if (counters == null) return false;
+
+        bool available = CanBePlayed();
+        if (available != isAvailable)
+        {
+            RemoveCounters();
+            ShowAvailability(available);
+        }
+
+        return available;
+    }
+
+    private void ShowAvailability(bool _available)
+    {
+        isAvailable = _available;
+        exploreBtn.interactable = _available;
+        costButton.Toggle(_available);
+
+        // The counters panel receives the same availability flag that set the buttons above.
+        InstantiateCountersAndConfigure(selectedMission.mission, _available);
+    }
+
+    private void RemoveCounters()
+    {
+        counters.Close();
+        Destroy(counters.gameObject);
+        // Destroy is deferred to the end of the frame, so the reference is dropped here.
+        counters = null;
+    }
+
     private void InstantiateCountersAndConfigure(BaseMatch _base, bool _canPlay)
     {
         counters = Instantiate(countersModule);
@@ -144,8 +174,7 @@
 
         if (counters != null)
         {
-            counters.Close();
-            Destroy(counters.gameObject);
+            RemoveCounters();
         }
 
         // Resetting to NONE lets the next Setup pass the equality check in
